Escape is the only way to back out of anything in the game scene. A player on a gamepad has no way to close a panel, leave a build mode, drop a selection or reach the pause menu. The gamepad's east face button should act exactly like Escape, one back-out step per press. The Start button should open the pause menu straight away, whatever tool or selection is active, and close it on the next press. Keyboard behaviour must not change, and a scene with no HUD must still find its way back to the main menu.

Right now the controller creates one `InputAction` called "Back" in `OnEnable`. Its only binding is `<Keyboard>/escape`. `Update` checks `WasPressedThisFrame` on it and, if it fired, runs a long chain in priority order: HUD panels from chat down to inventory, then the build controller's selected machine, train or project, then its selection, then the hand drill, signal, move and cable modes. If a HUD exists, the chain ends by opening the pause menu; otherwise it calls `GameFlow.ReturnToMainMenu()`. Every branch returns after acting, so one press takes exactly one step. With no other binding, a player holding only a gamepad has no route to any of these steps, including the pause menu.

The gamepad needs two things. The usual "back" button, the east face button, should share Escape's meaning exactly, and I can get that by adding a second binding to the existing action. `AddBinding` on an `InputAction` belongs to the input library the file already imports. `Update` then needs no change for that button, because a press on either control makes `WasPressedThisFrame` true. Giving the east button its own action would mean checking two actions and feeding both into the same chain, which is pure duplication.

Start is different. Players expect it to open or close the pause menu in one press, not to walk through the back-out order first. If Start were just another binding on "Back", then a player in cable mode with a machine selected would need three Start presses to reach the pause menu. So Start gets its own "Pause" action with the `<Gamepad>/start` binding. It is created, enabled, disabled and disposed alongside the back action, following the comment that says the action is built in `OnEnable` and thrown away in `OnDisable`. That comment becomes plural. `OnDisable` gets the matching disable, dispose and null-out for the second action.

I leave Start without a keyboard binding on purpose. On the keyboard, Escape already reaches the pause menu once everything above it has been backed out. Adding a separate keyboard pause key would be a new control scheme, which is not what this change is for. A short comment in `OnEnable` says this, so nobody mistakes the missing binding for an oversight.

The chain in `Update` moves into its own method, `StepBack`, because two callers now need it: a Back press, and a Start press when no HUD exists. `Update` shrinks to polling. If Start went down this frame it toggles the pause menu and returns; otherwise, if Back went down, it takes one step. If both go down on the same frame, Start wins and the Back press is dropped. That keeps the "one press, one step" promise, since two things never happen in a single frame. The early `return` statements inside the chain still work in a `void` method, so its body moves over unchanged apart from one comment.

The toggle is simple. If `_hud.IsPauseMenuOpen` is true it calls `ClosePauseMenu`, otherwise `OpenPauseMenu`. It does not clear build modes or selections first. Pausing should not throw away the tool the player was using, and after closing the pause menu they should be back where they were.

If `_hud` is null there is no pause menu to toggle, so Start falls back to `StepBack`. That routes through the build controller steps and, once nothing is left, to `GameFlow.ReturnToMainMenu()`, which is exactly what Escape does in that case today. The host program adds this component with `AddComponent<GameSceneController>()` and probably never assigns the serialized fields. In that setup both gamepad buttons behave like Escape, and the keyboard path does not change.

Opening the pause menu with Start while another panel is open leaves both open. The existing ordering already covers this: the pause menu check sits after chat, matrix, handbook, stats, spawn and shop, and its comment says that if one of those is open alongside it, that panel closes first. The next Back press closes the other panel, and the one after that closes the pause menu. A Start press in that state closes the pause menu directly, because the toggle only looks at `IsPauseMenuOpen`. Build menu and inventory sit below the pause menu in the chain, so Back closes the pause menu before them. That matches how the keyboard behaves today.

Two examples. Say a gamepad player is in hand drill mode with nothing selected and no panel open, and presses the east button. Today nothing happens, because the action only listens to the keyboard. With the new binding, `StepBack` runs, finds `HandDrillMode` true, calls `ToggleHandDrill` and returns, so drill mode is off. Now say the same player, HUD present and chat open, presses Start. Today nothing happens. Afterwards, `TogglePauseMenu` sees `IsPauseMenuOpen` false and opens the pause menu, leaving chat open. A second Start sees it true and closes it.

Keyboard input keeps its exact current meaning. Escape is still the action's first binding and goes through the same chain in the same order. The only new code between the key press and the chain is the `WasPressedThisFrame` check on the pause action, which is false when no gamepad exists. With no gamepad connected, the gamepad bindings resolve to no control, so neither action fires from them.

A few comments need mending. The file header and class summary describe a single Escape action, and now need to mention the east button and Start. The polling comment says "the key goes down" and "holding Escape", and now covers both buttons and the same-frame rule. The last comment says Escape leaves for the main menu without a HUD; that now holds for any back press, including Start's fallback.

Tests should check these cases: the east button walks the chain one step per press, just like Escape; Start opens a closed pause menu without clearing an active build mode; a second Start closes it; Start with a null HUD ends in the main-menu path; and when both buttons go down together, exactly one action happens and it is the pause toggle. A quick disable and re-enable of the component should also leave both actions working, which confirms the pause action is rebuilt with the back action.

@@ -1,8 +1,9 @@
 /*
- * Polls an Escape key action each frame and turns one press into one back-out step, tried in a
- * fixed order: HUD panels first, then the build controller's open machine, train or project, its
- * selection and each tool mode, and last the pause menu or the main menu. Each branch acts and
- * returns, so one press takes exactly one step.
+ * Polls a back action (Escape, or the gamepad's east face button) and a pause action (the gamepad's
+ * Start button) each frame. One back press turns into one back-out step, tried in a fixed order:
+ * HUD panels first, then the build controller's open machine, train or project, its selection and
+ * each tool mode, and last the pause menu or the main menu. Each branch acts and returns, so one
+ * press takes exactly one step. Start skips that order and toggles the pause menu directly.
  */
 using FenraTix.Building;
 using FenraTix.UI;
@@ -12,8 +13,9 @@
 namespace FenraTix.Game
 {
     /// <summary>
-    /// Handles what Escape means: close the topmost open panel, then back out of a selected machine,
-    /// a selection or a build mode, then open the pause menu.
+    /// Handles what Escape (or the gamepad's back button) means: close the topmost open panel, then
+    /// back out of a selected machine, a selection or a build mode, then open the pause menu. The
+    /// gamepad's Start button opens or closes the pause menu in a single press.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class GameSceneController : MonoBehaviour
@@ -22,13 +24,20 @@
         [SerializeField] private GameHudController _hud;
 
         private InputAction _backAction;
+        private InputAction _pauseAction;
 
         private void OnEnable()
         {
-            // The action is created here and disposed in OnDisable, so Update depends on the
-            // component being enabled, and re-enabling builds a fresh action.
+            // The actions are created here and disposed in OnDisable, so Update depends on the
+            // component being enabled, and re-enabling builds fresh actions.
             _backAction = new InputAction("Back", InputActionType.Button, "<Keyboard>/escape");
+            _backAction.AddBinding("<Gamepad>/buttonEast");
             _backAction.Enable();
+
+            // Start has no keyboard binding: on a keyboard, Escape already reaches the pause menu
+            // once everything above it has been backed out of.
+            _pauseAction = new InputAction("Pause", InputActionType.Button, "<Gamepad>/start");
+            _pauseAction.Enable();
         }
 
         private void OnDisable()
@@ -36,13 +45,46 @@
             _backAction.Disable();
             _backAction.Dispose();
             _backAction = null;
+
+            _pauseAction.Disable();
+            _pauseAction.Dispose();
+            _pauseAction = null;
         }
 
         private void Update()
         {
-            // This is true only on the frame the key goes down, so holding Escape does not run
-            // through several steps.
-            if (!_backAction.WasPressedThisFrame()) return;
+            // Both are true only on the frame the button goes down, so holding one does not run
+            // through several steps. If both go down on the same frame, Start wins and Back is ignored.
+            if (_pauseAction.WasPressedThisFrame())
+            {
+                TogglePauseMenu();
+                return;
+            }
+
+            if (_backAction.WasPressedThisFrame()) StepBack();
+        }
+
+        private void TogglePauseMenu()
+        {
+            // Without a HUD there is no pause menu to toggle, so Start backs out the same way
+            // Escape does.
+            if (_hud == null)
+            {
+                StepBack();
+                return;
+            }
+
+            // Build modes and selections are left as they are, so closing the pause menu returns
+            // the player to the tool they were using.
+            if (_hud.IsPauseMenuOpen) _hud.ClosePauseMenu();
+            else _hud.OpenPauseMenu();
+        }
+
+        /// <summary>
+        /// Takes one back-out step: the first in the fixed order that applies.
+        /// </summary>
+        private void StepBack()
+        {
 
             // A single press backs out of whichever screen is open on top, rather than the whole page.
             if (_hud != null && _hud.IsChatOpen) { _hud.CloseChat(); return; }
@@ -103,7 +145,7 @@
                 return;
             }
 
-            // Without a HUD to show the pause menu, Escape leaves for the main menu instead.
+            // Without a HUD to show the pause menu, a back press leaves for the main menu instead.
             GameFlow.ReturnToMainMenu();
         }
     }
